The error log window gives each error a single grid row, and the columns share the window's width. A long message or path, or a message with several lines, is cut off in its cell, so the part that explains the failure often cannot be read. Users should be able to read the complete text of whichever cell they are on, with its line breaks, and select it for copying. An empty cell or an empty log should simply show no text. The window should open at its present size; the list may give up some height for this.

The window binds the caller's table straight to dgvErrorLog, and the columns divide a grid 476 pixels wide between them. Rows keep their default height and cell text does not wrap by default, so any value wider than its share of the width is clipped. That suits a short file name, but error messages and paths are the values most likely to be long, and they are what this window exists to show. The grid does offer a tooltip over a clipped cell, but it vanishes, cannot be selected, and shortens very long text itself.

The obvious remedy inside the grid is to wrap cells and let rows grow. I decide against it for two reasons. Wrapping happens at word boundaries, so a long path without spaces would still be clipped. And the grid scrolls by whole rows, so a row taller than the grid would have a lower part that nobody can scroll to. A long multi-line message would then be as unreadable as before, and would push the other errors out of view.

A read-only, multi-line text box under the grid avoids both problems. It wraps, breaks overlong words, scrolls vertically, and lets the user select and copy. It shows only the current cell, not the whole row with captions: the columns come from whatever table the caller passes, so I would rather not invent a layout for them, and a single value is what someone usually wants to copy. The cost is that the user has to move to the message cell, by mouse or arrow key, to read it.

Take a table with two columns and a message of 300 characters. Each column gets about 238 pixels, so today only the beginning of the message appears. With the box, moving to that cell puts all 300 characters into an area the full 476 pixels wide, with a scroll bar if they need more than its 72 pixels of height. The cell itself stays clipped in the grid, which keeps the list compact.

Line breaks need care. A multi-line TextBox starts a new line only at a carriage return plus line feed, while messages can contain bare line feeds. For "Copy failed.\nDisk full." the raw value would run together in the box. I therefore reduce existing pairs to single line feeds and then expand every line feed to a pair, which gives "Copy failed.\r\nDisk full." on two lines. Text that already uses pairs comes out unchanged, because the first replacement prevents doubling.

Empty input follows two paths. With no rows there is no current cell, so CurrentCell is null and the box is cleared. A cell holding DBNull does have a current cell, and Convert.ToString turns that value into an empty string, so the previous cell's text does not linger. I attach the handler while the controls are being set up, before the constructor assigns DataSource, so the first cell to become current is picked up too. I also run it after a sort, since sorting can bring a different row to the same position and I prefer not to depend on the grid announcing that as a cell change.

For the layout I take the space from the grid instead of enlarging the window. The grid goes from 270 to 190 pixels high and so ends at 202; the box starts at 210 and is 72 high, ending at 282, exactly where the grid ends now. The client area stays 500 by 327. Anchored to the bottom, left and right, the box keeps its height when the window is enlarged, and the grid takes the extra rows. The constructor still takes just the table, so the three places that open this window, including the one that passes an owner to ShowDialog, need no change.

A test should pin the text in the box for a long value, a value with bare line feeds, one with proper pairs, a DBNull cell and a table without rows. By hand, I would check that Esc still closes the window while the box has focus, and that sorting leaves the box in step with the current cell.

@@ -1,8 +1,10 @@
 /*
  * Shows the caller's error table in a read-only grid whose columns fill its width, with a Close
  * button that also answers Esc. The grid binds directly to the constructor's table, so its columns
- * follow that table.
+ * follow that table. A box below the grid shows the whole text of the current cell, because a long
+ * or multi-line message does not fit in its column.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -19,6 +21,7 @@
         #region Designer Members
 
         private DataGridView dgvErrorLog;
+        private TextBox txtDetails;
         private UltraButton ubtnClose;
 
         #endregion Designer Members
@@ -34,11 +37,34 @@
 
         #endregion Constructors
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Shows the whole text of the grid's current cell in the details box, or nothing when no
+        /// cell is current.
+        /// </summary>
+        private void dgvErrorLog_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell oCurrentCell = dgvErrorLog.CurrentCell;
+            if (oCurrentCell == null)
+            {
+                txtDetails.Clear();
+                return;
+            }
+
+            // The text box breaks lines only at CR LF, so bare line feeds are expanded.
+            string strText = Convert.ToString(oCurrentCell.Value);
+            txtDetails.Text = strText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        #endregion Event Handlers
+
         #region Designer
 
         private void InitializeComponent()
         {
             this.dgvErrorLog = new DataGridView();
+            this.txtDetails = new TextBox();
             this.ubtnClose = new UltraButton();
             this.SuspendLayout();
             // 
@@ -51,7 +77,18 @@
             this.dgvErrorLog.Location = new System.Drawing.Point(12, 12);
             this.dgvErrorLog.ReadOnly = true;
             this.dgvErrorLog.RowHeadersVisible = false;
-            this.dgvErrorLog.Size = new System.Drawing.Size(476, 270);
+            this.dgvErrorLog.Size = new System.Drawing.Size(476, 190);
+            this.dgvErrorLog.CurrentCellChanged += new EventHandler(this.dgvErrorLog_CurrentCellChanged);
+            this.dgvErrorLog.Sorted += new EventHandler(this.dgvErrorLog_CurrentCellChanged);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtDetails.Location = new System.Drawing.Point(12, 210);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(476, 72);
             // 
             // ubtnClose
             // 
@@ -66,6 +103,7 @@
             this.CancelButton = this.ubtnClose;
             this.ClientSize = new System.Drawing.Size(500, 327);
             this.Controls.Add(this.dgvErrorLog);
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.ubtnClose);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
